Listing folders and searching them by POST both take an optional filter, but only a completely absent one counts as "no filter". A client that sends the parameter with nothing in it, or with only spaces, as a cleared search box easily does, has that blank text handled as if it were a condition. Blank filters should mean the same as leaving the filter out: the normal paged list of folders and the unfiltered total. Both endpoints must agree on this. Filters with real content must keep behaving exactly as they do now.

The folder list and the POST search each build their own filter expression. Both start with entFilter set to null and replace it only when r.Filter is not null. In that case they create an ExpressionParser over a new Lexer, parse the text against ResponseFolderSingle, and let the mapper translate the result into an expression over Folder. Whatever entFilter holds then goes to GetCollection together with the paging parameters, and to Count.

The gap is in that single comparison. Null is the only value that means "no filter", so a string that is present but says nothing still goes down the parsing path. A search form that always sends its filter field can easily produce such a value once the user clears it. What the parser makes of blank text has to be checked, but it probably rejects it, since there is no condition in it to turn into a predicate. Either way, the handler asks the parser a question that has no sensible answer, when the caller's intent is plain.

Concretely, take a list request whose Filter is the empty string. Under the present lines the test against null is true, so the parser receives the empty string and the outcome depends entirely on it. Under the new lines string.IsNullOrWhiteSpace is true, the expression is null, and both GetCollection and Count get null, exactly as when Filter is absent. A Filter of three spaces takes the same two routes: to the parser today, to null afterwards. The mapper's MapExpression is no longer involved in either case.

I could widen the condition in each handler and leave the rest alone. That would work, but the two blocks are already the same steps written twice, and the meaning of a blank filter is just the sort of rule that drifts when it lives in two places. Since the list and the search are meant to accept the same filters, I prefer one private method, BuildFolderFilter, that takes the text and returns the Folder expression or null. Each handler then has one line for the filter, and the rule is stated once. It stays an instance method because it needs _mapper.

Another possibility is to normalise request.Filter itself before ExecuteRequest runs. I decide against that because it would change the request object that ExecuteRequest receives, and something there may look at what the client really sent. Deciding inside the callback, at the point where the expression is built, affects only the query. It also keeps the work in the same position relative to ExecuteRequest, so a parse failure still surfaces from within the callback as it does now.

For text with real content I want no difference at all. The method hands the filter to the parser untouched, without trimming, so leading or trailing spaces around a genuine condition reach the Lexer as before. I also do not catch anything around the parse: a malformed filter should still fail in whatever way it fails today, and must not quietly turn into an unfiltered list. Only text that is entirely white space is reinterpreted. The one thing a caller can notice is that a blank filter now yields the ordinary page and the full total, even if that caller has been getting an error for it.

Paging is unaffected, because the offset and limit are turned into pagingParams before the filter is considered and the same object is still passed on. The total stays consistent with the items, since both calls continue to share one entFilter. The opening comment of the class describes how the filter is handled, so it should also say what a missing or blank one means.

Tests should cover both endpoints with a mocked manager. For null, the empty string and a few spaces, GetCollection and Count should each receive a null expression, and the mapper should not be asked to map one. A further case with a valid condition should check that a non-null expression reaches both calls, and one with malformed text should check that the failure still propagates. Running the same cases against the list and the search is what pins down that they agree.

@@ -3,9 +3,10 @@
  * normalising the request's EntityCode through EntityCodeUtilities.PrepareEntityCode and then
  * running its work inside ExecuteRequest. The two collection handlers share one pattern: the
  * offset and limit become paging parameters, and an optional filter string is parsed against the
- * response DTO and mapped to a Folder expression. The same expression then drives both the paged
- * query and the total count. Put, Patch and Delete load the folder first and throw when it is
- * missing, while Get by id maps whatever the manager returns.
+ * response DTO and mapped to a Folder expression. A missing or blank filter gives no expression at
+ * all. The same result then drives both the paged query and the total count. Put, Patch and Delete
+ * load the folder first and throw when it is missing, while Get by id maps whatever the manager
+ * returns.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,16 +49,9 @@
             return ExecuteRequest(request, r => {
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
 
-                Expression<Func<Folder, bool>> entFilter = null;
-                // A null filter leaves entFilter null, and that null is passed to both
-                // GetCollection and Count. The filter text is parsed against ResponseFolderSingle
-                // property names and then translated into the Folder domain expression by the
-                // mapper.
-                if (r.Filter != null) {
-                    var exParser = new ExpressionParser(new Lexer());
-                    var expression = exParser.Parse<ResponseFolderSingle>(r.Filter);
-                    entFilter = _mapper.MapExpression<ResponseFolderSingle, Folder>(expression);
-                }
+                // A missing or blank filter leaves entFilter null, and that null is passed to both
+                // GetCollection and Count.
+                var entFilter = BuildFolderFilter(r.Filter);
 
                 var items = _folderManager.GetCollection(entFilter, pagingParams);
                 // Count uses the filter without the paging parameters, so it gives the total
@@ -144,13 +138,7 @@
             return ExecuteRequest(request, r => {
                 var pagingParams = _pagingParamsFactory.CreatePagingParam(r.Offset, r.Limit);
 
-                Expression<Func<Folder, bool>> entFilter = null;
-                if (r.Filter != null)
-                {
-                    var exParser = new ExpressionParser(new Lexer());
-                    var expression = exParser.Parse<ResponseFolderSingle>(r.Filter);
-                    entFilter = _mapper.MapExpression<ResponseFolderSingle, Folder>(expression);
-                }
+                var entFilter = BuildFolderFilter(r.Filter);
 
                 var items = _folderManager.GetCollection(entFilter, pagingParams);
                 var count = _folderManager.Count(entFilter);
@@ -173,5 +161,22 @@
                 _folderManager.Remove(id);
             });
         }
+
+        /// <summary>
+        /// Turns the filter text of a collection request into a Folder expression. Returns null when
+        /// the text is missing or blank, which means that the request is not filtered.
+        /// </summary>
+        private Expression<Func<Folder, bool>> BuildFolderFilter(string filter) {
+            if (string.IsNullOrWhiteSpace(filter)) {
+                return null;
+            }
+
+            // The filter text is parsed against ResponseFolderSingle property names and then
+            // translated into the Folder domain expression by the mapper.
+            var exParser = new ExpressionParser(new Lexer());
+            var expression = exParser.Parse<ResponseFolderSingle>(filter);
+
+            return _mapper.MapExpression<ResponseFolderSingle, Folder>(expression);
+        }
     }
 }
